The privacy policy page only falls back to another region of the same language for Spanish, Russian and Chinese. Everyone else without an exact culture entry, for example de-AT when only de-DE is listed, lands on the default page although a page in their language exists.

Every language should get that fallback, and the closest entry should win, so zh-HK prefers a Traditional Chinese page over a Simplified one. English cultures without their own entry keep the default page. Entries whose culture name the platform does not recognise are passed over in this fallback.

CallWebSiteForPrivacyPolicy picks a link in three steps, as its summary says: the exact culture name, then the same language, then a fixed default page. The second step is the weak one. It is a chain of three hard-coded prefix tests, for "es", "ru" and "zh", and no other language ever gets a regional fallback.

The summary even spells out the consequence: de-AT with only de-DE in the list falls through to the default. The same follows for fr-CA with only fr-FR, or pt-BR with only pt-PT. A privacy policy is a text people are meant to understand before they agree to something, so sending them past a page in their own language is a real gap.

The smallest answer would be more else-if branches, one per language. I reject that, because the list of links is data and the branches are code, so each language added to the list would need a matching branch here. The rule should come from the culture itself, and then it covers whatever the list holds.

The next simplest idea is to compare the first two letters of both names. That goes wrong for three-letter language codes: fil-PH would match fi-FI, and a Filipino user would get a Finnish page. CultureInfo already knows how cultures relate through its Parent property, so I build on that instead of cutting strings.

The plan is to turn a culture into a chain of names, from itself up through its parents, stopping before the invariant culture. For de-AT that is de-AT, then de. An entry belongs to a level when the level's name appears in the entry's own chain. The chain of de-DE contains de, so it matches at the second level.

Walking the levels on the outside and the links on the inside gives the closest relative first. This matters for Chinese. Today zh-HK takes the first entry that starts with "zh", whatever script it uses. If zh-CN stands before zh-TW, the user gets the Simplified page. With the chain, zh-HK passes through zh-Hant before it reaches zh, and zh-TW shares zh-Hant while zh-CN does not, so zh-TW wins regardless of order.

Take two inputs. With UI culture de-AT and a list holding es-ES and de-DE, the present second step tests "es", "ru" and "zh" against de-AT, finds nothing, and the default page opens. Under the new step the level de-AT matches nothing, the level de matches de-DE, and that link opens. With es-MX and the same list, both versions open the es-ES link.

When the related script is absent, the search must still give something. zh-HK with only zh-CN in the list finds nothing at zh-HK or zh-Hant, then matches at zh, so it opens the same page as today. Within one level the first entry in list order is taken, which keeps the present habit for Spanish and Russian where several regions sit directly under the language.

English needs a decision. The default address has "uk" in its path, so it is probably the British English page. If English joined the general rule, en-AU could be sent to whichever English entry comes first, perhaps an American one, instead of the default it gets now. That would be a change nobody needs, so English cultures yield no levels and go on to the third step. I keep the language code in a named constant next to the connection field, so the reason is written down once.

Entry names come from the link list, and CultureInfo.GetCultureInfo throws CultureNotFoundException for a name it cannot accept. Without care, one bad entry would stop the whole search and land in the surrounding catch, which probably means the local dialog. So the membership check catches exactly that exception and answers no. The cost is that a misspelt name such as es_ES, which today matches by prefix, is passed over if the platform rejects it. I accept that, since the name is then no culture at all.

I leave other exceptions alone. A null culture name would raise an ArgumentNullException in the lookup, which is not what I catch, so it still reaches the general handler. In practice the exact-name step has probably failed on it already. A null web link also behaves as before, because the matching link is still passed straight to Process.Start and not first tested for null, which would have turned that failure into a silent trip to the default page.

The invariant culture is the other boundary. As a UI culture it gives an empty chain, because the loop condition fails at once, so nothing matches and the default page opens, as it does today. As an entry name it also gives an empty chain and belongs to no level. The loop itself ends for every culture, since following Parent always arrives at the invariant culture.

Nothing changes for callers in how they use the class. Both view models create the helper with the parameterless constructor and call Show, and that stays valid; they only see a better page for some cultures. The file header and the method summary do need rewording, because the summary names the three languages and uses de-AT as its example of falling through. Two using directives are needed, for the generic list and for CultureInfo.

A test should pin down the choice of link and not the launch, which would need a way to observe Process.Start that these lines do not offer. The cases worth fixing are de-AT with de-DE, zh-HK with zh-CN listed before zh-TW, zh-HK with zh-CN alone, fil-PH with fi-FI, en-AU with en-US, and a list with an unusable name ahead of a good one. The zh-HK pair also deserves a run on the framework the program targets, because the parent data comes from the platform.

@@ -1,17 +1,24 @@
 /*
  * Opens the privacy policy. When the web service is reachable, it launches a web page picked from
- * a culture-keyed WebLinkList. Otherwise, or if launching throws, it shows the local
+ * a culture-keyed WebLinkList: the exact culture if listed, else the closest entry in the same
+ * language, else a default page. Otherwise, or if launching throws, it shows the local
  * DataPrivacyWindow as a modal dialog. The default constructor runs a full Connection check (DNS
  * lookup and ping); the internal constructor reuses a given Connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 
 namespace SellaVia.SoftReg.Auto.Class
 {
     public class DataPrivacyHelper
     {
+        // Cultures of this language are served by the default web site unless they have an entry
+        // of their own in the link list.
+        private const string DefaultSiteLanguage = "en";
+
         private Connection _Connection;
 
         public DataPrivacyHelper()
@@ -84,10 +91,11 @@
         }
 
         /// <summary>
-        /// Picks a link in three steps: the exact culture name, then the same language for Spanish,
-        /// Russian and Chinese only, then a fixed default page. For example, UI culture es-MX with
-        /// only es-ES in the list matches in step two, while de-AT with only de-DE falls through to
-        /// the default.
+        /// Picks a link in three steps: the exact culture name, then the closest entry in the same
+        /// language, then a fixed default page. For example, UI culture de-AT with only de-DE in the
+        /// list matches in step two, and zh-HK prefers zh-TW to zh-CN because both use the
+        /// traditional script. English cultures skip step two, so en-AU without an entry of its own
+        /// gets the default.
         /// </summary>
         private void CallWebSiteForPrivacyPolicy(WebLinkList _list)
         {
@@ -105,23 +113,16 @@
                     }
                 }
 
-                // 2. Any other Spanish, Russian or Chinese culture ?
-                foreach (var link in _list.ListWebLinks)
+                // 2. Any other culture of the same language ? Closest relation first
+                foreach (var level in GetSearchLevels(culture))
                 {
-                    if (culture.Name.StartsWith("es") && link.CultureName.StartsWith("es"))
+                    foreach (var link in _list.ListWebLinks)
                     {
-                        System.Diagnostics.Process.Start(link.Weblink);
-                        return;
-                    }
-                    else if (culture.Name.StartsWith("ru") && link.CultureName.StartsWith("ru"))
-                    {
-                        System.Diagnostics.Process.Start(link.Weblink);
-                        return;
-                    }
-                    else if (culture.Name.StartsWith("zh") && link.CultureName.StartsWith("zh"))
-                    {
-                        System.Diagnostics.Process.Start(link.Weblink);
-                        return;
+                        if (BelongsToLevel(link.CultureName, level))
+                        {
+                            System.Diagnostics.Process.Start(link.Weblink);
+                            return;
+                        }
                     }
                 }
 
@@ -136,6 +137,50 @@
             }
         }
 
+        /// <summary>
+        /// Names to search for a related entry, closest first. Empty for the language that the
+        /// default web site already serves.
+        /// </summary>
+        private static List<string> GetSearchLevels(CultureInfo culture)
+        {
+            if (culture.TwoLetterISOLanguageName.Equals(DefaultSiteLanguage))
+            {
+                return new List<string>();
+            }
+
+            return GetCultureChain(culture);
+        }
+
+        /// <summary>
+        /// The culture's own name followed by the names of its parents, without the invariant
+        /// culture. For example, de-AT gives de-AT and de.
+        /// </summary>
+        private static List<string> GetCultureChain(CultureInfo culture)
+        {
+            var chain = new List<string>();
+
+            while (!culture.Equals(CultureInfo.InvariantCulture))
+            {
+                chain.Add(culture.Name);
+                culture = culture.Parent;
+            }
+
+            return chain;
+        }
+
+        private static bool BelongsToLevel(string cultureName, string level)
+        {
+            try
+            {
+                return GetCultureChain(CultureInfo.GetCultureInfo(cultureName)).Contains(level);
+            }
+            catch (CultureNotFoundException)
+            {
+                // One unusable name in the list must not end the search for the other entries.
+                return false;
+            }
+        }
+
         private void ShowLocalfrmDataPrivacy()
         {
             DataPrivacyWindow dataPrivacyWindow = new DataPrivacyWindow();
